Reading an age restriction means checking its type first and then calling the matching getter. A wrong pairing goes unnoticed: the getter returns -1 or null, and -1 is also what a restriction built with a minimum age of -1 would report. Code that forgets one of the three forms gets no signal either.

Callers should be able to handle whichever form is held in a single step, with or without a result. They must cover all three forms, and a missing one must be rejected at once, whichever form is held. Existing constructors, getters and the encoded form must behave as they do today.

The class holds exactly one of three things: a minimum age, a full-age rule for a country, or a date of birth. It records which one as an integer, 0, 1 or 2, next to a single condition object. To read it, a caller looks at Type and then picks the getter that belongs to it. Nothing ties those two steps together, and that is the weakness I want to remove.

The getters answer a wrong question with a marker value. GetMinimumAge gives -1 for any form other than a minimum age, and the other two give null. A null tends to fail loudly sooner or later, but -1 is an ordinary integer that goes through comparisons without complaint. A check such as "is the minimum age below 18" is true for a restriction that holds a date of birth, which is not what anyone means by it.

The marker is also not unique. The constructor taking a minimum age passes the number straight to NumberWrapper.zvd without looking at its sign. A restriction built from -1 therefore most likely reads back as -1, exactly like one that has no minimum age at all. Type still separates the two, but only if the caller remembers to ask.

Two inputs make this concrete. With new AgeRestriction(18), Type is NotYoungerThan and GetMinimumAge should give 18 today. With a restriction built from a Projection, Type is DateOfBirth and GetMinimumAge gives -1. Under the new lines both getters return the same values as before. In addition, Match runs only the minimum-age handler with 18 in the first case, and only the date handler with the Projection in the second. No marker value ever reaches a handler.

I considered turning the getters into nullable or throwing members. That would break code which relies on -1 or null today, and it would still leave each caller to write its own three-way branch. I also considered adding one more getter that returns the bare AdapterBase, but that only moves the conversion to the caller. What is missing is the branch itself, so I put the branch in the class and let callers supply what happens in each arm.

Match takes three functions and returns the result of the one that fits. Visit is the same thing for callers who only want a side effect. I give them different names rather than overloading one name on Func and Action, because overloads that differ only in that respect can be awkward to resolve when method groups are passed. Visit goes through Match, so there is still just one switch over the form.

All three handlers are checked before anything is dispatched. If only the handler actually needed were checked, a caller passing null for the date of birth would work for every minimum-age restriction and fail on the first one holding a date. Checking up front makes the omission show on the very first call, whatever is held. The exception is an ArgumentNullException carrying the parameter name, and since both methods use the same parameter names, one small helper serves both.

With a switch in the class, the getters no longer need their own Type tests. Each becomes a Match call that returns the converted condition for its own form and the marker for the other two. The conversions are the same ones as before: NumberWrapper.zvd followed by zve, BaseWrapper2.ayjx, and Projection.akcl. They now stand in one place each, and only the conversion belonging to the held form runs.

The mapping from number to form is currently spelled out several times: as literals in the three public constructors, as case labels when parsing, and implicitly by the order of the enum members. Dispatch now depends on all of these agreeing, because a mismatch would hand the wrong kind of condition to a handler. So I hold the kind as an AgeCheckType and name the members wherever the literals stood. Type then simply returns the field.

The number read by the parser is still an integer, so the private constructor keeps taking one and converts it at that single point. When parsing, the switch converts the read value to the enum before comparing. A value such as 3 matches no case, exactly as it does now, so the method goes on to yield null.

GetKey passes the integer kind into CertificateKeyValue, and that looks like the encoded form, so it has to stay stable. I convert the enum back to int there, which gives the same 0, 1 or 2. Because the enum values now feed that number directly, I write them out explicitly. Someone who later sorts the members or inserts one in the middle then cannot shift the encoding by accident.

The switch needs a default arm to compile, since the compiler does not treat an enum as closed. I make it throw an InvalidOperationException naming the kind. The constructors set only the three named values and parsing recognises only those three, so this arm should not be reachable. If a fourth form is ever added and the dispatch is forgotten, it fails clearly instead of falling back to -1 or null.

I leave a negative minimum age accepted by the constructor. Rejecting it would be a separate change in what callers may pass, and a parsed condition could probably still carry such a value. With Match the ambiguity disappears for anyone who uses it, because a minimum age of -1 arrives at the minimum-age handler while the absence of one never does.

Tests should build one restriction per public constructor and assert that exactly one handler runs, for Match and Visit alike, and that it receives the expected value. They should pass null for each handler in turn, including those that do not fit the held form, and expect the exception with the right parameter name. They should also pin the old contract: -1 or null from every getter that does not match, and integers 0, 1 and 2 behind the three enum members. A round trip through FromCondition for each form would cover the parsing side.

@@ -1,8 +1,9 @@
 /*
- * Represents an age check in one of three forms, held as an integer kind plus a single condition
+ * Represents an age check in one of three forms, held as an AgeCheckType plus a single condition
  * object: a minimum age, a country-based full-age rule or a date of birth. The public constructors
  * build each form directly. FromCondition rebuilds one from a generic condition through a
- * CertificateReader. The typed getters return the condition only when the kind matches.
+ * CertificateReader. Match and Visit pass the condition to the handler for the form held; the
+ * typed getters return it only when the kind matches.
  */
 using System;
 
@@ -11,10 +12,10 @@
     internal sealed class AgeRestriction : AdapterBase, ICertificateStore
     {
         /// <summary>
-        /// Set to 0, 1 or 2 by the public constructors and read back through Type as AgeCheckType
-        /// in that order; it decides which getter returns the condition.
-        /// </summary>
-        private readonly int kind;
+        /// The form held. It decides which handler Match and Visit call and which getter returns
+        /// the condition.
+        /// </summary>
+        private readonly AgeCheckType kind;
         private readonly AdapterBase condition;
 
         /// <summary>
@@ -22,13 +23,13 @@
         /// </summary>
         private AgeRestriction(int kind, AdapterBase condition)
         {
-            this.kind = kind;
+            this.kind = (AgeCheckType)kind;
             this.condition = condition;
         }
 
         public AgeRestriction(int minimumAge)
         {
-            this.kind = 0;
+            this.kind = AgeCheckType.NotYoungerThan;
             this.condition = NumberWrapper.zvd(minimumAge);
         }
 
@@ -54,13 +55,13 @@
                 resolver = new FilterResolver(FlagState.pfv, countryValue);
             }
 
-            this.kind = 1;
+            this.kind = AgeCheckType.FullAgeAtCountry;
             this.condition = resolver;
         }
 
         public AgeRestriction(Projection dateOfBirth)
         {
-            this.kind = 2;
+            this.kind = AgeCheckType.DateOfBirth;
             this.condition = dateOfBirth ?? throw new ArgumentNullException(Localizer.vqk(2071143384u));
         }
 
@@ -96,13 +97,13 @@
             // Yields null when ayor() is false or the kind read is not 0, 1 or 2.
             if (reader.ayor())
             {
-                switch (reader.__n6dafbedd1f5eb91621510b05())
+                switch ((AgeCheckType)reader.__n6dafbedd1f5eb91621510b05())
                 {
-                    case 0:
+                    case AgeCheckType.NotYoungerThan:
                         return NumberWrapper.zve(reader, false);
-                    case 1:
+                    case AgeCheckType.FullAgeAtCountry:
                         return BaseWrapper2.ayjy(reader, false);
-                    case 2:
+                    case AgeCheckType.DateOfBirth:
                         return Projection.akcm(reader, false);
                 }
             }
@@ -110,53 +111,100 @@
             return null;
         }
 
-        public AgeCheckType Type => (AgeCheckType)this.kind;
+        public AgeCheckType Type => this.kind;
+
+        /// <summary>
+        /// Calls the one handler that fits the form held and returns its result. All three
+        /// handlers are required, whichever form is held.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<int, TResult> minimumAge,
+            Func<BaseWrapper2, TResult> fullAgeAtCountry,
+            Func<Projection, TResult> dateOfBirth)
+        {
+            RequireAllHandlers(minimumAge, fullAgeAtCountry, dateOfBirth);
+
+            switch (this.kind)
+            {
+                case AgeCheckType.NotYoungerThan:
+                    return minimumAge(NumberWrapper.zvd(this.condition).zve());
+                case AgeCheckType.FullAgeAtCountry:
+                    return fullAgeAtCountry(BaseWrapper2.ayjx(this.condition));
+                case AgeCheckType.DateOfBirth:
+                    return dateOfBirth(Projection.akcl(this.condition));
+                default:
+                    throw new InvalidOperationException("Unknown age check type: " + this.kind);
+            }
+        }
+
+        /// <summary>
+        /// Same as Match, for handlers that return nothing.
+        /// </summary>
+        public void Visit(
+            Action<int> minimumAge,
+            Action<BaseWrapper2> fullAgeAtCountry,
+            Action<Projection> dateOfBirth)
+        {
+            RequireAllHandlers(minimumAge, fullAgeAtCountry, dateOfBirth);
+
+            Match(
+                age => { minimumAge(age); return true; },
+                rule => { fullAgeAtCountry(rule); return true; },
+                date => { dateOfBirth(date); return true; });
+        }
+
+        private static void RequireAllHandlers(object minimumAge, object fullAgeAtCountry, object dateOfBirth)
+        {
+            // Checked before dispatch, so a missing handler shows even when its form is not held.
+            if (minimumAge == null)
+            {
+                throw new ArgumentNullException(nameof(minimumAge));
+            }
+
+            if (fullAgeAtCountry == null)
+            {
+                throw new ArgumentNullException(nameof(fullAgeAtCountry));
+            }
+
+            if (dateOfBirth == null)
+            {
+                throw new ArgumentNullException(nameof(dateOfBirth));
+            }
+        }
 
         public int GetMinimumAge()
         {
-            if (Type == AgeCheckType.NotYoungerThan)
-            {
-                return NumberWrapper.zvd(this.condition).zve();
-            }
-
             // -1 marks any kind other than a minimum age; the other two getters use null the same
             // way.
-            return -1;
+            return Match<int>(age => age, rule => -1, date => -1);
         }
 
         public BaseWrapper2 GetFullAgeCondition()
         {
-            if (Type == AgeCheckType.FullAgeAtCountry)
-            {
-                return BaseWrapper2.ayjx(this.condition);
-            }
-
-            return null;
+            return Match<BaseWrapper2>(age => null, rule => rule, date => null);
         }
 
         public Projection GetDateOfBirth()
         {
-            if (Type == AgeCheckType.DateOfBirth)
-            {
-                return Projection.akcl(this.condition);
-            }
-
-            return null;
+            return Match<Projection>(age => null, rule => null, date => date);
         }
 
         public override CertificateIdentifier GetKey()
         {
             bool flag = false;
-            int kind = this.kind;
+            int kind = (int)this.kind;
             AdapterBase condition = this.condition;
             return new CertificateKeyValue(flag, kind, condition);
         }
 
+        /// <summary>
+        /// The values are read by FromCondition and passed on by GetKey, so they must not change.
+        /// </summary>
         public enum AgeCheckType
         {
-            NotYoungerThan,
-            FullAgeAtCountry,
-            DateOfBirth
+            NotYoungerThan = 0,
+            FullAgeAtCountry = 1,
+            DateOfBirth = 2
         }
     }
 }
